The cushion record of a shot is only set up once, when the scene starts. Nothing on the shared ball script clears it for the next shot, marks a ball or asks whether one has touched a cushion. Each ball does that bookkeeping itself, indexing the array directly and playing the cushion sound outside the Sound FX check that ball-to-ball clicks go through. Rules about cushions after contact need one reliable record per shot: reset at the start of each shot, marked safely per ball 1 to 15, and also noting which ball reached a cushion first.

Today the script keeps the cushion hits of the current shot in two statics. `railHitBallsArray` has a slot per ball 1 to 15, and `railHitCountInThisShot` counts how many distinct balls have touched a cushion. `Start` creates both: `new int[15]` and a count of 0. Nothing else in the script touches them again, so the script itself has no notion of a shot beginning. Any reset between shots has to happen somewhere else, and every writer has to know the layout: slot `n - 1` for ball `n`, with 1 meaning "already counted".

From the rest of the program I know the ball script does exactly that by hand. It parses its own object name, subtracts one, checks the slot for 1, increments the count, sets the slot, moves `railHitAudioTransform` to the ball, sets the volume from speed clamped between 0.06 and 1, and calls `PlayOneShot` on the cushion source. The ball-to-ball click, by contrast, goes through `playSoundFX`, which does nothing unless `mainMenu.soundEnabled` is on. As far as I can tell the cushion sound does not pass through that check, and that still has to be confirmed on the ball side. Either way the shared script offers no way to play it correctly.

I want the shared script to own the record of a shot. First, a reset that clears every slot and puts the count back to 0. `Start` uses it, so the scene begins in the same state as every later shot. Second, a single entry point for a cushion contact that takes the ball number, the contact position and the speed. It marks and counts the ball the first time in the shot, and it plays the cushion sound only while Sound FX is on. It returns whether this was that ball's first cushion, so a caller that used to branch on the slot can still do so. Third, a query for whether a given ball has reached a cushion in this shot. I also add a field naming the first ball to reach a cushion, with 0 meaning none yet. Foul rules that care about cushions after contact generally need that, and it can only be known while the hits are being recorded.

I considered leaving the array as the interface and documenting the reset duty instead. Every caller would still repeat the `- 1` arithmetic and the "== 1" convention, and still have nothing guarding an out-of-range number. A ball whose name does not parse to 1..15 would index outside the array. Centralising the write gives one place for that rule. The existing fields stay public and keep their names and meaning, so the ball script's current lines still compile and behave, and the test that reads `railHitCountInThisShot` still sees a plain int.

The ball count 15 becomes a named constant used for the array size, the bounds checks and the reset. The reset allocates the array when it is null or has the wrong length, and otherwise clears it in place with `System.Array.Clear`. I write the namespace out because the script also imports `UnityScript.Lang`, which has its own `Array` type, and a bare `Array` would be ambiguous. Clearing in place matters, because anything that already holds a reference to the array keeps seeing the current shot instead of an orphaned copy.

Numbers outside 1..15 are not counted and never become the first ball, but the sound still plays for them. A cue ball or an oddly named object hitting a cushion should still be heard; it just is not part of the object-ball record. A second hit by the same ball in one shot plays the sound again but does not count again and returns false. The first-ball field is only written while it is 0, so the earliest valid ball in the shot wins.

Two examples with the new lines. Ball 7 hits a cushion at speed 90 right after a reset. Slot 6 goes from 0 to 1, the count goes from 0 to 1, `firstRailHitBall` becomes 7, the volume is 90 / 45 = 2 clamped to 1, and the call returns true. If ball 7 hits again at speed 1, nothing is counted, the volume is 1 / 45 ≈ 0.022 clamped up to 0.06, and the call returns false. Under the present lines neither outcome can be reached through this script at all. The second shot would also start with slot 6 still at 1 unless some other code clears it.

The volume formula and its bounds (speed over 45, clamped to 0.06..1) are the ones the ball script already uses, so moving the sound here changes only whether it respects the Sound FX setting, not how loud it is. Position handling is the same: the audio transform is moved to the contact point before playing.

The ball script should move to the new entry point, and whatever code starts a shot should call the reset. I expect that lives in the cue or game-flow scripts. Until those callers switch, the old direct writes still work, because the array and count keep their layout.

Tests should pin down several things. A reset leaves all 15 slots at 0, the count at 0 and the first ball at 0. Recording balls 3, 3, 9 gives a count of 2, a first ball of 3, and the returns true, false, true. Numbers 0 and 16 change nothing and do not throw. The query reports true only for balls marked in the current shot. The audio side of that path needs the scene objects, so those tests would set `mainMenu.soundEnabled` to false to keep the bookkeeping testable on its own.

@@ -21,6 +21,10 @@
 	[NonSerialized]
 	public static float BALL_STANDING_VEL = 0.1f;
 	/// <summary>
+	/// Number of object balls, 1 to 15, that the cushion record of a shot keeps a slot for.
+	/// </summary>
+	public const int OBJECT_BALL_COUNT = 15;
+	/// <summary>
 	/// The point the balls' highlights face: the light.
 	/// </summary>
 	[NonSerialized]
@@ -34,12 +38,18 @@
 	[NonSerialized]
 	public static Transform railHitAudioTransform;
 	/// <summary>
-	/// A slot per ball 1 to 15, set to 1 once that ball has hit a cushion in this shot.
+	/// A slot per ball 1 to 15, set to 1 once that ball has hit a cushion in this shot; cleared by
+	/// resetShotRailHits at the start of every shot.
 	/// </summary>
 	[NonSerialized]
 	public static int[] railHitBallsArray;
 	[NonSerialized]
 	public static int railHitCountInThisShot;
+	/// <summary>
+	/// The number of the first ball to hit a cushion in this shot, or 0 while none has.
+	/// </summary>
+	[NonSerialized]
+	public static int firstRailHitBall;
 	[NonSerialized]
 	public static int racksPlayed;
 	[NonSerialized]
@@ -52,10 +62,25 @@
 		GameObject railHitAudio = GameObject.Find("railHitAudio");
 		railHitAudioComponent = railHitAudio.GetComponent<AudioSource>();
 		railHitAudioTransform = railHitAudio.transform;
-		railHitBallsArray = new int[15];
-		railHitCountInThisShot = 0;
+		resetShotRailHits();
 		specLookAtPos = GameObject.Find("light").transform.position;
 		thisAudioComponent = GetComponent<AudioSource>();
+	}
+	/// <summary>
+	/// Clears the cushion record for a new shot: no ball marked, the count and the first ball back to 0.
+	/// </summary>
+	public static void resetShotRailHits()
+	{
+		if (railHitBallsArray == null || railHitBallsArray.Length != OBJECT_BALL_COUNT)
+		{
+			railHitBallsArray = new int[OBJECT_BALL_COUNT];
+		}
+		else
+		{
+			System.Array.Clear(railHitBallsArray, 0, railHitBallsArray.Length);
+		}
+		railHitCountInThisShot = 0;
+		firstRailHitBall = 0;
 	}
 	/// <summary>
 	/// Plays the clip once at that volume while Sound FX is on.
@@ -66,6 +91,35 @@
 		{
 			thisAudioComponent.PlayOneShot(clip, volume);
 		}
+	}
+	/// <summary>
+	/// Records that a ball hit a cushion at that position and speed: ball 1 to 15 is marked and counted
+	/// the first time in this shot, and the cushion sound plays there while Sound FX is on. Returns
+	/// whether this was the ball's first cushion in the shot; other numbers are heard but not counted.
+	/// </summary>
+	public static bool recordRailHit(int ballNumber, Vector3 position, float speed)
+	{
+		bool firstForBall = false;
+		if (ballNumber >= 1 && ballNumber <= OBJECT_BALL_COUNT)
+		{
+			if (railHitBallsArray[ballNumber - 1] != 1)
+			{
+				railHitBallsArray[ballNumber - 1] = 1;
+				railHitCountInThisShot++;
+				firstForBall = true;
+			}
+			if (firstRailHitBall == 0)
+			{
+				firstRailHitBall = ballNumber;
+			}
+		}
+		if (mainMenu.soundEnabled)
+		{
+			railHitAudioTransform.position = position;
+			railHitAudioComponent.volume = Mathf.Clamp(speed / 45, 0.06f, 1);
+			railHitAudioComponent.PlayOneShot(railHitSound);
+		}
+		return firstForBall;
 	}
 	/// <summary>
 	/// Blends the main camera's projection from one matrix to another, element by element, a step
@@ -86,6 +140,13 @@
 		}
 		Camera.main.projectionMatrix = dest;
 	}
+	/// <summary>
+	/// Whether ball 1 to 15 has hit a cushion in this shot; false for any other number.
+	/// </summary>
+	public static bool hasHitRail(int ballNumber)
+	{
+		return ballNumber >= 1 && ballNumber <= OBJECT_BALL_COUNT && railHitBallsArray != null && railHitBallsArray[ballNumber - 1] == 1;
+	}
 	public virtual void Main()
 	{
 	}
